File and registry operation masks can only be tested one flag at a time. Code that wants to know whether a record read something, changed something or contains a failed file operation has to spell out every relevant flag, and it is easy to miss one. Let callers ask those questions in a single test: read and change for both files and registry keys, and failure for files. Opening a file, and opening, closing or flushing a key, count as neither read nor change; saving a key counts as a read. Existing flags keep their names and values, and the answers must follow the flags if they are reassigned.

The two mask structs offer only individual bits. On the file side there are values such as Rename at 256, Delete at 512, Queryinfo at 1024 and Overwritten at 2048, followed by a separate run of failure bits starting with OpenFail at 65536. On the registry side it is the same, with SaveKey, ReplaceKey, CloseKey and QueryKeyName each standing alone. Nothing says which of them belong together, so that knowledge has to live in whoever tests a mask.

I know that HelperOpMask does exactly this: it ANDs a record's mask with one flag after another and joins the results with logical OR, for files and for the registry. That works, but every new question of the same sort needs its own list, and a forgotten flag produces a quiet false rather than a compile error. The structs that define the bits are the natural place to say what the bits have in common.

I add AnyRead and AnyChange to both structs, and AnyFail to FileOpMask. RegistryOpMask gets no failure group, since its flags name operations and I have no failure bits to put in one. I considered a helper method that takes a mask and returns a bool, but a plain long fits the existing idiom better: callers already write an AND and compare with zero, and a long can also be ORed with further flags when a caller wants a slightly wider question.

The groups are get-only properties, not fields. The flags are static and writable, as the header comment says, so a group stored in a readonly field would freeze whatever the flags held at type initialisation and could drift from them later. Computing the OR on each read costs a handful of integer operations and always agrees with the current flags. A const is not possible at all, because the flags are not constants. The header comment claims that nothing but the static fields changes at run time, so it has to mention the computed groups too.

Take a file mask of 4194816, which is Delete plus DeleteFail. Today, finding out that something failed means testing DeleteFail and each of its siblings by name. With the groups, ANDing with AnyFail gives 4194304, ANDing with AnyChange gives 512, and ANDing with AnyRead gives 0. A mask of 1024, a bare Queryinfo, gives 1024 against AnyRead and 0 against the other two. For the registry, 262144 is SaveKey and hits AnyRead only, while 524288 is ReplaceKey and hits AnyChange only.

Some memberships are a judgement. Open says nothing about what is done with the file afterwards, so it sits in neither file group, and the same goes for opening, closing or flushing a key. SaveKey copies a key's contents out without altering the key, so I count it as a read. MapFail does not tell whether the mapping was for reading or writing, so failures stay in their own group and are not also counted as reads or changes.

That last choice means the groups are not drop-in replacements for the tests in HelperOpMask. Its read test also accepts QueryinfoFailed, so a mask of 8388608 passes there, whereas ANDing it with AnyRead gives 0. I leave that code alone; moving it over would need the failure bits ORed in deliberately, and its other categories would have to be compared flag by flag first. All flag names and values stay as they are, so existing tests keep compiling and answering as before.

A test should pin that the read and change groups share no bits within each struct, and that AnyRead, AnyChange and Open on the file side never overlap AnyFail. It should check each flag against its expected group, including the ones that belong to none. One more case is worth having: reassign a flag such as Rename, confirm that AnyChange follows, and restore the old value afterwards, since the field is shared by the whole process.

@@ -4,8 +4,8 @@
  * extensions, operator tokens, two parsing regexes, size limits, and the file and registry
  * operation bit masks. Each value is set once, when its type is first used. The paths built from
  * %ProgramData% are expanded at that point, on the machine and account running the code. Apart
- * from the static fields of the two mask structs, which can be written to, none of these values
- * change at run time.
+ * from the static fields of the two mask structs, which can be written to, and the group masks
+ * computed from those fields, none of these values change at run time.
  */
 using System;
 using System.IO;
@@ -139,6 +139,24 @@
         public static long Queryinfo = 1024;
         public static long Overwritten = 2048;
 
+        /// <summary>
+        /// All operations that read a file's content or information. Open is in neither this group
+        /// nor AnyChange, and failures are only in AnyFail. Computed on each use, so it follows the
+        /// flags.
+        /// </summary>
+        public static long AnyRead
+        {
+            get { return Read | Readspecial | MapRead | MapReadSpecial | Queryinfo; }
+        }
+
+        /// <summary>
+        /// All operations that create, modify, rename or delete a file.
+        /// </summary>
+        public static long AnyChange
+        {
+            get { return Create | Write | MapWrite | Rename | Delete | Overwritten; }
+        }
+
         public static long OpenFail = 65536;
         public static long CreateFail = 131072;
         public static long ReadFail = 262144;
@@ -147,6 +165,14 @@
         public static long RenameFail = 2097152;
         public static long DeleteFail = 4194304;
         public static long QueryinfoFailed = 8388608;
+
+        /// <summary>
+        /// All failure flags, whatever the operation that failed.
+        /// </summary>
+        public static long AnyFail
+        {
+            get { return OpenFail | CreateFail | ReadFail | WriteFail | MapFail | RenameFail | DeleteFail | QueryinfoFailed; }
+        }
     }
 
     /// <summary>
@@ -178,6 +204,31 @@
         public static long ReplaceKey = 524288;//REG_NOTIFY_CLASS::RegNtPreReplaceKey
         public static long CloseKey = 1048576; //REG_NOTIFY_CLASS::RegNtPreKeyHandleClose
         public static long QueryKeyName = 2097152;
+
+        /// <summary>
+        /// All operations that read keys, values or security without altering them. OpenKey,
+        /// CloseKey and FlushKey are in neither this group nor AnyChange.
+        /// </summary>
+        public static long AnyRead
+        {
+            get
+            {
+                return EnumerateKey | EnumerateValueKey | QueryKey | QueryValueKey | QueryMultipleValueKey |
+                       QueryKeySecurity | SaveKey | QueryKeyName;
+            }
+        }
+
+        /// <summary>
+        /// All operations that alter keys, values or security, or load and unload keys.
+        /// </summary>
+        public static long AnyChange
+        {
+            get
+            {
+                return DeleteKey | SetValueKey | DeleteValueKey | SetInformationKey | RenameKey | CreateKey |
+                       LoadKey | UnloadKey | SetKeySecurity | RestoreKey | ReplaceKey;
+            }
+        }
     }
 
 }
